In the chip cube diag class, the run start and run stop halves are written out separately although they follow the same rules. Both constructors repeat the whole set-up of the two parts, the two Specified properties carry identical change-checking setters, and reading serialized data casts the default diag afresh for each part. A fix to one copy can easily miss the other, leaving start and stop behaving differently. Each of these rules should exist in one place. Construction, registration order, change notifications and the results of reading saved data must all stay as they are.

The diag holds two parts of the same type, one for run start and one for run stop, and the code around them is mostly the same text twice. Each constructor creates both parts, stores them in m_runStartField and m_runStopField, and registers them. Each Specified property has its own compare, assign and notify sequence. The serializer read fetches and casts this.Default once per part. Nothing here gives a wrong result today; the weakness is that every rule has to be kept right in two places.

The constructors are the most exposed copy. If a later change adjusts how the parts are registered and touches only the one-argument constructor, a diag built with defaults behaves differently from one built without them. Both forms matter, because the diag's business-object wrapper creates it through either constructor. So both signatures and their base calls have to stay exactly as they are.

The obvious way to merge constructors is to chain one to the other with this(...), but that does not fit. One calls base(configuration) and the other base(configuration, defaultData), so chaining would force one base overload to stand in for the other. Passing null as defaultData may or may not mean the same to the base class, and I have no reason to depend on it. A shared private method called after the respective base constructor avoids the question entirely.

The two fields are readonly, so an ordinary method cannot assign them. Dropping readonly just to share code would be a poor trade, since neither part is meant to be replaced after construction. C# does allow a constructor to pass its own readonly fields as out arguments, so CreateRunParts takes two out parameters and both constructors hand it their fields. The fields keep their protection and the compiler still insists that both get assigned.

I also consider a smaller helper that creates and registers a single part and returns it. That would read slightly shorter, but it changes the sequence: the start part would be registered before the stop part exists, and before its field is set. With the out parameters, both parts are created and stored first, then start is registered, then stop, which is the present order. Registration probably does not care, but keeping the order costs nothing and saves having to check.

One detail about defaults needs to survive the move. The overload with defaultData passes it only to the base; the nested parts are still built with new RunStartStopType(this). Say defaultData has a start part whose ChipId is "A1". Under the present lines the new diag's start part is made by the one-argument part constructor, with no defaults handed to it. Under the new lines the same constructor call is made inside the helper, so the outcome is the same. The comment that explains this moves to the helper, since that is where a reader would now wonder about it.

For the flags, SetSpecifiedFlag takes the backing field by ref, the new value and the property name. It compares, assigns and then raises OnPropertyChanged, in that order. Passing by ref matters because the write has to reach the field before the notification goes out: a handler that reads RunStartSpecified in response must see the new value. Returning a value for the setter to assign afterwards would raise the event too early.

Take RunStartSpecified at false. Setting it to true today passes the comparison, stores true and raises one notification for "RunStartSpecified"; setting true again does nothing. With the helper, the first call finds false against true, writes through the reference and raises the same single notification, and the second call finds equal values and stops. The stop flag goes through the same steps under the name "RunStopSpecified". The setters remain private, so nobody outside gains a way to change either flag.

Property names stay as string literals at each setter. Deriving them from the call would need a caller-info attribute and hence a newer compiler and framework than this driver code may target, and the literals are already what listeners match against. With the logic gone from the setters, the accessors are short enough for single lines, and I write both that way so that the two properties can be compared at a glance.

In the read from serialized data I take the cast default into a local, defaultDiag, and use it for both FromSerObject calls. It has to come after the two flags are set, because the comment there says the flags must be in place before those calls, and I leave the assignments above it alone. The one real difference is that Default is read once instead of twice. That is probably an ordinary property with a stable value for the length of this method; it is worth a glance at the base class to confirm.

As an example, take serialized data with no start element and a stop element present. Today the start flag becomes false and the stop flag true, and each FromSerObject call receives its part, the serialized element, the matching default part and its flag: null with false for start, the element with true for stop. The new lines pass the same four arguments in the same order. If the default were missing, reaching for its RunStart would still fail before the first part is processed, as now.

Tests should pin the behaviour rather than the helpers. I would build a diag through each constructor and check that RunStart and RunStop are non-null and distinct objects, since mixing up the two out arguments or reusing one part is the mistake this shape invites. A second test should read data with only a stop element and expect one notification for "RunStopSpecified" and none for "RunStartSpecified" on a diag whose flags both begin as false. Reading the same data again should raise no further notification for either flag, which covers the comparison in the shared setter code.

@@ -85,24 +85,28 @@
 		public ChipCubeDiag(ChipCubeConfig configuration)
 			: base(configuration)
 		{
-			// Both constructors build fresh start and stop parts tied to this diag and register
-			// them as nested objects; the defaultData overload passes defaults only to the base,
-			// not to these parts.
-			m_runStartField = new RunStartStopType(this);
-			m_runStopField = new RunStartStopType(this);
-
-			RegisterNestedObject(m_runStartField);
-			RegisterNestedObject(m_runStopField);
+			CreateRunParts(out m_runStartField, out m_runStopField);
 		}
 
 		public ChipCubeDiag(ChipCubeConfig configuration, ChipCubeDiag defaultData)
 			: base(configuration, defaultData)
 		{
-			m_runStartField = new RunStartStopType(this);
-			m_runStopField = new RunStartStopType(this);
-
-			RegisterNestedObject(m_runStartField);
-			RegisterNestedObject(m_runStopField);
+			CreateRunParts(out m_runStartField, out m_runStopField);
+		}
+
+		/// <summary>
+		/// Builds fresh start and stop parts tied to this diag and registers them as nested
+		/// objects. Both constructors use it; the defaultData overload passes defaults only to
+		/// the base, not to these parts. The out parameters let the constructors fill their
+		/// readonly fields.
+		/// </summary>
+		private void CreateRunParts(out RunStartStopType runStart, out RunStartStopType runStop)
+		{
+			runStart = new RunStartStopType(this);
+			runStop = new RunStartStopType(this);
+
+			RegisterNestedObject(runStart);
+			RegisterNestedObject(runStop);
 		}
 
 		#region RunStart
@@ -130,18 +134,8 @@
 		/// </summary>
 		public bool RunStartSpecified
 		{
-			get
-			{
-				return m_runStartValid;
-			}
-			private set
-			{
-				if (m_runStartValid != value)
-				{
-					m_runStartValid = value;
-					OnPropertyChanged("RunStartSpecified");
-				}
-			}
+			get { return m_runStartValid; }
+			private set { SetSpecifiedFlag(ref m_runStartValid, value, "RunStartSpecified"); }
 		}
 
 		#endregion
@@ -172,18 +166,8 @@
 		/// </summary>
 		public bool RunStopSpecified
 		{
-			get
-			{
-				return m_runStopValid;
-			}
-			private set
-			{
-				if (m_runStopValid != value)
-				{
-					m_runStopValid = value;
-					OnPropertyChanged("RunStopSpecified");
-				}
-			}
+			get { return m_runStopValid; }
+			private set { SetSpecifiedFlag(ref m_runStopValid, value, "RunStopSpecified"); }
 		}
 
 		#endregion
@@ -207,6 +191,22 @@
 		public void NotifyRunStop()
 		{
 			this.RunStopSpecified = true;
+		}
+		#endregion
+
+		#region Specified flags
+
+		/// <summary>
+		/// Shared by the setters of both Specified properties. Notifies only when the value
+		/// really changes, and only after the flag has been stored.
+		/// </summary>
+		private void SetSpecifiedFlag(ref bool flag, bool value, string propertyName)
+		{
+			if (flag != value)
+			{
+				flag = value;
+				OnPropertyChanged(propertyName);
+			}
 		}
 		#endregion
 
@@ -243,8 +243,9 @@
 			// so the flags must be set before these calls.
 			RunStartSpecified = (serDiag.RunStart != null);
 			RunStopSpecified = (serDiag.RunStop != null);
-			FromSerObject(RunStart, serDiag.RunStart, ((ChipCubeDiag)this.Default).RunStart, RunStartSpecified);
-			FromSerObject(RunStop, serDiag.RunStop, ((ChipCubeDiag)this.Default).RunStop, RunStopSpecified);
+			ChipCubeDiag defaultDiag = (ChipCubeDiag)this.Default;
+			FromSerObject(RunStart, serDiag.RunStart, defaultDiag.RunStart, RunStartSpecified);
+			FromSerObject(RunStop, serDiag.RunStop, defaultDiag.RunStop, RunStopSpecified);
 		}
 
 		protected override void OnCopyToSerializer(System.Object serObj)
